Tapping build on the coal mine page spends 100 wood and 100 stone at once. There is no chance to back out, and when the build succeeds the page shows nothing at all. A single mistaken tap quietly uses up resources, and the player has to open the account overview to see whether anything happened.

Before anything is spent, the player should be asked to confirm, and be shown the cost next to what they currently hold. After a confirmed build, the page should report the new coal mine count and the wood and stone left. Cancelling must leave everything untouched. The existing not-enough-resources screen stays as it is.

The build handler does all its work in one go. It reads the coal mine counter, stone, wood and the building row from the database. It checks that wood and then stone are above 99. If both pass, it increments the building and the counter, subtracts 100 from each resource and saves all four rows. Only the failure branches give the player anything back, by pushing `NotEnoughResourcesInfo`. The success path ends silently, and there is no step between the tap and the spending. That is the gap: nothing lets the player decline, and nothing confirms the result.

Xamarin.Forms already provides what this needs on the page. `DisplayAlert` with an accept and a cancel button returns a `Task<bool>`, and the overload with only a cancel button gives a plain notice. The handler is already `async void` and already awaits `PushModalAsync`, so awaiting an alert fits the way the method is written. I could add a dedicated confirmation page like `NotEnoughResourcesInfo`, but that means a new XAML page and a way to pass the choice back. A modal alert does the job with no new page and keeps the change in this file.

The question is where the prompt goes. It has to sit inside the inner branch, after both resource checks pass and before the first mutation (`Building.Building_Count++`). Asking earlier would prompt players who can't afford the build and then show them the not-enough screen as well. Asking later would ask after the objects have already changed. If the player cancels, the handler simply returns. Nothing has been changed or saved at that point, so the database stays exactly as it was. The success notice goes after the four saves, so it reports values that are already stored.

The cost currently appears as the literal 100 in two subtractions and as 99 in two comparisons. The prompt now has to quote it too. A third copy would be one more place to forget, so I am introducing two constants for the wood and stone cost. The comparisons become `>= WoodCost` and `>= StoneCost`, and the subtractions use the same constants. The comment above the checks explains "> 99" as "at least 100", so it has to be reworded to match the new form. Its example of 230 and 100 becoming 130 and 0 still holds. For whole-number counts, `> 99` and `>= 100` accept exactly the same values, so which builds are allowed does not change.

I am keeping the two alerts in small helper methods, so the handler stays readable and the message text lives in one place each. The confirmation helper receives the wood and stone `Resources` objects rather than raw numbers. It then concatenates `Resource_Count` directly, so the helper does not depend on the counter's exact numeric type. `Task<bool>` and `Task` need `System.Threading.Tasks`, which the file does not import yet, so that using directive has to be added.

Take wood 230 and stone 100. Today a tap passes both checks, saves wood 130 and stone 0, adds one to the building row and the counter, and shows nothing. With the new lines, the tap first shows "Spend 100 Wood and 100 Stone? You have 230 Wood and 100 Stone." Choosing Build saves the same 130 and 0 and the same increments. It then reports the incremented `BuildingCount.Resource_Count` together with "Remaining: 130 Wood and 0 Stone." Choosing Cancel leaves wood at 230, stone at 100 and both coal mine counts unchanged. With wood at 99, both today and afterwards, the outer check fails and `NotEnoughResourcesInfo` is pushed with no prompt.

The count in the success notice comes from the "CoalMineBuilding" resource counter. The account overview reads that same counter through `GetResourceCount("CoalMineBuilding")`, so the two figures agree. Opening the page from the catalog is unaffected, because the constructor does not change. The handler name, the `database` field and `PopPage` keep their names, in case the XAML binds to them.

There is one edge to consider. The resource rows are read before the prompt and saved after it, so anything that changed those rows while the prompt was open would be overwritten. The alert is modal and the page probably cannot be tapped again while it is up, so in practice this should not happen. Re-reading after confirmation would add database calls for a case that is unlikely to occur, so I am not doing it.

A test, or a manual check, should confirm three things. Cancelling leaves all four stored values unchanged. Confirming produces exactly the same stored values as the current code. The success message shows the post-build counts. A player with exactly the cost, such as 100 and 100, should still be allowed to build and should end at 0 and 0. A player one short of the cost should still see only the not-enough screen.

@@ -1,5 +1,6 @@
 using StrategyGame.GameEngine;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,10 +13,25 @@
         /// </summary>
         ToDoDatabase database;
 
+        /// <summary>
+        /// Wood and stone spent on each coal mine; also quoted in the confirmation prompt.
+        /// </summary>
+        const int WoodCost = 100;
+        const int StoneCost = 100;
+
         public CoalMineBuilding()
         {
             InitializeComponent();
 
+        }
+        /// <summary>
+        /// Asks the player to confirm spending the build cost. Returns false when the player cancels.
+        /// </summary>
+        Task<bool> ConfirmBuild(Resources wood, Resources stone)
+        {
+            return DisplayAlert("Build Coal Mine",
+                "Spend " + WoodCost + " Wood and " + StoneCost + " Stone? You have " + wood.Resource_Count + " Wood and " + stone.Resource_Count + " Stone.",
+                "Build", "Cancel");
         }
         async void BuildLumberjackNow(object sender, EventArgs e)
         {
@@ -36,22 +52,30 @@
             WoodResourceCount = database.GetResourceCount("Wood");
             Building = database.GetBuildingName("CoalMineBuilding");
 
-            // "> 99" means at least 100, so whole-number counts never go below zero after the
+            // A count of at least the cost (WoodCost, StoneCost) never goes below zero after the
             // subtraction. For example, Wood 230 and Stone 100 become 130 and 0.
-            if (WoodResourceCount.Resource_Count > 99)
+            if (WoodResourceCount.Resource_Count >= WoodCost)
             {
-                if (StoneResourceCount.Resource_Count > 99)
+                if (StoneResourceCount.Resource_Count >= StoneCost)
                 {
+                    // Nothing is changed or saved unless the player confirms.
+                    if (!await ConfirmBuild(WoodResourceCount, StoneResourceCount))
+                    {
+                        return;
+                    }
+
                     Building.Building_Count++;
                 
-                    StoneResourceCount.Resource_Count -= 100;
-                   WoodResourceCount.Resource_Count -= 100;
+                    StoneResourceCount.Resource_Count -= StoneCost;
+                   WoodResourceCount.Resource_Count -= WoodCost;
                     BuildingCount.Resource_Count++;
                     database.SaveResource(BuildingCount);
 
                     database.SaveBuilding(Building);
                     database.SaveResource(StoneResourceCount);
                     database.SaveResource(WoodResourceCount);
+
+                    await ShowBuildResult(BuildingCount, WoodResourceCount, StoneResourceCount);
                 }
                 else
                 {
@@ -65,6 +89,15 @@
             }
         }
         /// <summary>
+        /// Tells the player the build went through, with the new coal mine count and what is left.
+        /// </summary>
+        Task ShowBuildResult(Resources mineCount, Resources wood, Resources stone)
+        {
+            return DisplayAlert("Coal Mine Built",
+                "You now have " + mineCount.Resource_Count + " Coal Mines. Remaining: " + wood.Resource_Count + " Wood and " + stone.Resource_Count + " Stone.",
+                "OK");
+        }
+        /// <summary>
         /// The PopModalAsync task is not awaited, so the handler returns before the modal page has
         /// finished closing.
         /// </summary>
